The level-up check promotes the player in two situations where nothing was earned. If the RP passed in is not a number, the level lookup matches none of its ranges and falls through to the top level, 20. A broken RP reward would then announce level 20. The check also reports a level whenever the level changes, so a negative RP amount that drops the player a level is announced as a new level achieved. Only genuine promotions should be reported, and an RP value that is not a number should never count as progress.

CalculateUserLevel starts by assuming the top level: `lvl` is set to `rp_for_level.Length`, which is 20. It returns 1 early when the first threshold is greater than `_rp`. Otherwise it scans adjacent pairs of thresholds and lowers `lvl` to `i+2` when `_rp` falls between them. If no pair matches, the default of 20 stands. That is intended for RP at or above the last threshold. It also happens when `_rp` is NaN, because every comparison with NaN is false. The early `rp_for_level[0] > _rp` test fails, no range matches, and NaN lands on level 20.

IsNewLevelAchieved makes this worse. It computes the level for `_cur_rp` and for `_cur_rp+_add_rp` and returns the second whenever the two differ. A NaN `_add_rp` makes the sum NaN. For a player at 10000 RP, which is level 3, the check then returns 20 and the game announces a jump to the top level. The reward reaches this code as a SecFloat, so a bad decode or an uninitialised value is a plausible source of such a number. The same method also returns the new level when it is lower. At 8000 RP, which is level 3, an `_add_rp` of -1000 gives 7000 RP and level 2, and the method returns 2. A caller that reads anything other than -1 as "level up" shows a promotion for a demotion. The existing comment documents this, but it contradicts the method's name and its use as a level-up test.

I could add an explicit NaN check at the top of CalculateUserLevel. I prefer to change the lookup itself so that a default of "top level" cannot arise. The level becomes one plus the number of thresholds the RP has reached. The scan stops at the first threshold that is not reached, and the result is capped at the array length. NaN reaches nothing and gives level 1. A guard would fix NaN but leave the odd structure, where falling through every test means "best possible" and any future gap in the conditions means a free promotion.

For finite RP the counting form must give exactly what the pairwise scan gives. Below 3000 no threshold is reached and the result is 1, as before. At 10000 the thresholds 3000 and 8000 are reached and the result is 3, matching the old `i = 1` case. Between `rp_for_level[18]` and `rp_for_level[19]` nineteen thresholds are reached and the result is 20, matching the old `i = 18` case. At or above the last threshold all twenty are reached, giving 21, and the cap brings that back to 20, the same as the old fall-through. Positive infinity also caps at 20 and negative infinity gives 1, as today. Mathf.Min comes from UnityEngine, which the file already imports.

In IsNewLevelAchieved the condition changes from equality to `new_lvl <= cur_lvl` returning -1. A level is then returned only when it is strictly higher than the current one. A caller will notice this: demotions now return -1 where they used to return the lower level. I am making that change on purpose and will rewrite the comment that describes the old behaviour. The one caller that passes a fixed +700 and compares with -1 cannot see a drop, so it is unaffected. The race-result code probably builds its NewLevel from these helpers as well; I should check that it does not rely on seeing level drops.

With both changes, a NaN `_add_rp` gives a new level of 1. That is never higher than the current level, so the answer is -1. A NaN `_cur_rp` gives a current level of 1 and a NaN sum, also level 1, so again -1. An RP value that is not a number can no longer produce a promotion from either argument.

The file header says IsNewLevelAchieved "compares the level before and after". That stays loosely true, but it should state that only a rise is reported and that RP which is not a number counts as level 1. The comment inside CalculateUserLevel about the top level keeping 20 also needs rewording. The value is now held by the cap, not reached by falling through.

A test should pin down these cases. CalculateUserLevel should give 1 for 0, 2999 and NaN. It should give 2 for 3000, 3 for 8000 and 10000, and 20 for the last threshold and for a far larger value. IsNewLevelAchieved should give -1 for (10000, NaN), (NaN, 700) and (8000, -1000). It should give 3 for (7000, 1000) and -1 for (3000, 700).

@@ -1,7 +1,8 @@
 /*
  * Carries race setup and race results between scenes in static fields, and turns RP into levels.
  * Levels come from twenty cumulative RP thresholds that are rebuilt on every call.
- * IsNewLevelAchieved compares the level before and after the added RP.
+ * IsNewLevelAchieved reports the level after the added RP only when it is higher than before.
+ * RP that is not a number reaches no threshold and counts as level 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,32 +76,32 @@
 	public static int CalculateUserLevel(float _rp)
 	{
 		int[] rp_for_level = RPForLevels();
-		// Example: 10000 RP falls between 8000 and 16000 at i = 1, giving level 3; anything below
-		// 3000 returns level 1.
-		int lvl = rp_for_level.Length;
-		if(rp_for_level[0] > _rp)
+		// Every threshold reached raises the level by one, starting from level 1. Example: 10000 RP
+		// reaches 3000 and 8000, giving level 3; anything below 3000 returns level 1.
+		// RP that is not a number reaches no threshold and also returns level 1.
+		int lvl = 1;
+		for(int i=0;i<rp_for_level.Length;i++)
 		{
-			return 1;
-		}
-		// RP at or above the last threshold matches no range and keeps the top level, 20.
-		for(int i=0;i<rp_for_level.Length-1;i++)
-		{
-			if(rp_for_level[i] <= _rp && rp_for_level[i+1] > _rp)
+			if(rp_for_level[i] <= _rp)
 			{
-				lvl = i+2;
+				lvl++;
+			}
+			else
+			{
 				break;
 			}
 		}
-		return lvl;
+		// RP at or above the last threshold reaches all twenty and is held at the top level, 20.
+		return Mathf.Min(lvl, rp_for_level.Length);
 	}
 
 	public static int IsNewLevelAchieved(float _cur_rp, float _add_rp)
 	{
 		int cur_lvl = CalculateUserLevel(_cur_rp);
 		int new_lvl = CalculateUserLevel(_cur_rp+_add_rp);
-		// Returns -1 when the level is unchanged, otherwise the new level, which is lower if
-		// _add_rp is negative enough.
-		if(cur_lvl == new_lvl)
+		// Returns the new level only when it is higher than the current one; an unchanged or
+		// lower level, including one caused by a negative _add_rp, returns -1.
+		if(new_lvl <= cur_lvl)
 		{
 			return -1;
 		}
